Once a player record enters the store it stays there until the process exits. Nothing can take a player back out, so a name they held stays taken. Their slot also keeps counting toward the server's player limit. There is also no way to list the players the store holds.

The store should let a single player be dropped, either by Id or as a particular record. Dropping a record that has since been replaced by a newer one under the same Id must leave that newer record alone. The store should also give a stable, read-only view of everyone it holds.

PlayerStore is a lock-guarded dictionary from Guid to PlayerRecord. It offers Find, Add, Count and FindByName, plus two persistence hooks that do nothing. Add either inserts a record or replaces the one already stored under that Id. Nothing ever shrinks the dictionary. The server core refuses new players once Count reaches MaxPlayers, so every record ever added holds a slot for the life of the process. FindByName scans every record for a matching NameKey, so a name stays unavailable even to a new player once its owner is gone for good. Both gaps come from one missing operation.

The simplest form is Remove(Guid id), which wraps Dictionary.Remove under the same _gate lock that Find and Add use, and returns whether anything was there. It sits next to Find, because it is the same kind of keyed lookup.

Removing by Id alone has a trap that the Add comment already points to: an existing record with the same Id is replaced, not merged. A caller may hold a reference to an old record while another path has already called Add with a fresh instance under that Id. That caller, cleaning up its own record, would remove the newer one instead. So I also add Remove(PlayerRecord record). It removes only while ReferenceEquals(current, record) holds for the record stored under record.Id. The check and the removal happen inside one lock, so no Add can slip in between them. FindByName already compares records by reference for its except argument, so this fits the file. A null argument returns false. Remove(null) binds to this overload, because null cannot convert to Guid, so the call is not ambiguous.

For listing, I add Snapshot, which returns a new List<PlayerRecord>. I copy the values under the lock and sort after releasing it, so the lock is held only for the copy. A live view or an enumerator over _players.Values would break on the first concurrent Add or Remove. Dictionary order is also not something anyone should rely on. The list is ordered by CreatedUnixMs, oldest first, with Guid.CompareTo on Id as the tiebreak. Two records stamped in the same millisecond therefore still come out in a fixed order. The list holds the same record instances as the store, not clones. It is read-only only in the sense that changing the list does not change the store.

Some examples. Suppose the store holds Alice (CreatedUnixMs 1000) and Bob (CreatedUnixMs 500). Today FindByName("alice") returns Alice's record forever, and Count stays at 2. With the change, Remove(aliceId) returns true, Count becomes 1, and FindByName("alice") returns null, so the name suggestion in the server core can hand "alice" to someone else. A second Remove(aliceId) returns false. Snapshot() on the original two returns Bob, then Alice.

In the replacement case, a record R1 with Id X is added, then R2 is added with Id X. Remove(R1) returns false and R2 stays. Remove(R2) returns true.

Nothing existing changes behaviour. Find, Add, Count, FindByName, NameKey and the token helpers stay as they are, so every current caller compiles and gets the same results. MarkDirty and Flush have nothing to persist, so removal needs no persistence step. Sessions may still hold a removed record. MarkDirty on it remains a no-op, and if that player reconnects with the same Id, Find returns null. The server core then probably creates a fresh record through Add with a new creation time. The class comment currently says only that records are kept in memory. I extend it to say that records live until they are removed or the process ends.

Tests should cover these cases:
- Remove by Id frees both Count and the name, and returns false on a second call.
- Remove(record) refuses a stale instance after a replacing Add, and accepts the current one.
- Remove(null) returns false.
- Snapshot is ordered by creation time with the Id tiebreak.
- Adding or removing after taking a snapshot leaves the returned list unchanged.

@@ -4,13 +4,17 @@
 
 namespace WKRace.Server;
 
-// Registry of known players, keyed by their identity. Kept in memory only.
+// Registry of known players, keyed by their identity. Kept in memory only; records live
+// until they are removed or the process ends.
 public sealed class PlayerStore
 {
     readonly object _gate = new();
     readonly Dictionary<Guid, PlayerRecord> _players = new();
 
     public PlayerRecord Find(Guid id) { lock (_gate) return _players.TryGetValue(id, out var r) ? r : null; }
+
+    // Drops the record with this Id, freeing its name and its place in Count. Returns false if there was none.
+    public bool Remove(Guid id) { lock (_gate) return _players.Remove(id); }
 
     public PlayerRecord Add(PlayerRecord record)
     {
@@ -25,10 +29,36 @@
         return record;
     }
 
+    // Drops this exact record, but only while it is still the one stored under its Id. A record
+    // that Add has since replaced with another instance is left alone and false is returned.
+    public bool Remove(PlayerRecord record)
+    {
+        if (record == null) return false;
+        lock (_gate)
+        {
+            if (!_players.TryGetValue(record.Id, out var current) || !ReferenceEquals(current, record)) return false;
+            return _players.Remove(record.Id);
+        }
+    }
+
     public void MarkDirty(PlayerRecord record) { /* nothing to persist */ }
     public void Flush() { /* nothing to persist */ }
 
     public int Count { get { lock (_gate) return _players.Count; } }
+
+    // A copy of every record at the time of the call; later adds and removals do not change it.
+    public List<PlayerRecord> Snapshot()
+    {
+        List<PlayerRecord> copy;
+        lock (_gate) copy = new List<PlayerRecord>(_players.Values);
+        // Oldest first; equal creation times fall back to Id so the order does not depend on the dictionary.
+        copy.Sort((a, b) =>
+        {
+            int byTime = a.CreatedUnixMs.CompareTo(b.CreatedUnixMs);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        });
+        return copy;
+    }
 
     // The record that already uses this name, compared by NameKey and ignoring the record it excludes.
     public PlayerRecord FindByName(string name, PlayerRecord except = null)
